The constraint side of an IfcConstraintClassificationRelationship can be resolved to its entity, but the classification side cannot. A caller gets only a set of select wrappers and has to find the ids and look them up itself. Callers should be able to ask the relationship for the classification entities it read, in file order, either all of them or only those of an entity type they choose. They should also be able to learn which referenced ids have no entity in the database, so that dangling references are not silently lost. Existing members, reading and debug output stay as they are.

The relationship joins one constraint to a set of classifications, and today the two ends are not equally usable. For the constraint, the class takes the stored id, asks ifcDB for the entity under its DbId and casts the result to IfcConstraint. For the classifications there is only the RelatedClassifications property, which hands back the set of IfcClassificationNotationSelect objects. Anyone who wants the entities behind them must unwrap each select and repeat the lookup outside the class.

The cause sits in ReadStep. Each successful ReadIfcIdOrNamedType yields an IfcBase, which goes straight into a new IfcClassificationNotationSelect and is then forgotten. At that moment the code holds exactly what a lookup needs, an id if the item was a reference, but it keeps only the wrapper. So I want the loop to remember the id as well, and the class to offer resolution based on what it remembers.

The obvious alternative is to leave reading alone and walk the set on demand, pulling the value out of each select. That ties this class to how the select exposes its content, which these lines never rely on: they only construct selects and pass them on. The select probably offers some way in, but the read loop already has the value in hand as an IfcBase, and a plain type test there is simpler. The price is a second list beside the set, which has to be kept in step with it.

Keeping it in step is mostly a matter of where it is created. The set is made afresh once ReadListBegin succeeds, so the id list is made afresh on the next line. Reading the same object again then replaces both together and no stale ids linger. If ReadListBegin returns false, neither is touched. The field also starts as an empty list, so on a fresh object whose list never opened, where the set itself is still null, the new lookups return empty lists instead of failing.

One limit deserves to be stated in the code. The set is public through its property and has an Add method, so a select that somebody adds by hand later has no entry in the id list and is not resolved. Both lookups answer for what was read from the file. I accept that, because this class fills the set only in ReadStep, and the field comment says so plainly.

Items that are named types need care. The reader accepts either an id or a named type, and a named type has no id to look up. Testing the value with "as IfcId" separates the two: ids go on the list, anything else yields null there and is skipped, as would a null value. The select is still added first and unconditionally, exactly as now, so the contents of the set do not change in any of these cases.

For the lookup I prefer a generic method over one method per classification type. The select can hold more than one kind of entity, and naming those kinds here would duplicate knowledge that belongs to the select. With a type parameter constrained to IfcEntity, the caller names the type it cares about and the cast does the filtering, just as the cast to IfcConstraint does for the other end. A version without a type argument covers the common wish for everything and simply asks for IfcEntity.

Leaving out entries that do not match is right for a filter, but it blurs two situations: an entity of another type, and an id with nothing behind it. The second is a fault in the data, and a caller comparing counts could not tell them apart. A separate method that returns the ids without an entity makes that visible. It relies on GetEntity giving null for an unknown id. That is probably how it behaves, but it still has to be checked, since an exception there would surface from both new lookups.

Take a set written as (#21,#22), where #21 is in the database and #22 is not. Under the present lines the object ends up with two selects and no way to ask for the entities. With the change it still has the two selects, the full lookup returns a list with the single entity for #21, and the unresolved lookup returns a list with the id for #22. If #22 does exist, the full lookup returns both in that order and the unresolved list is empty.

Timing matters too. A STEP record may refer to one that comes later in the file, so resolving during ReadStep would miss entities that are not loaded yet. Storing only ids and going to the database at each call avoids this, and it matches how the constraint is handled. Each call builds a new list, so a caller may sort or trim its result without disturbing the relationship.

Tests should pin the order of results, the type filter with two different entity types in one set, a forward reference resolved after loading, a missing id that appears only in the unresolved list, and a named type that stays in the set but in neither lookup. A repeated id is worth a case as well: the id list keeps one entry per item read, so the entity comes back twice. Finally, reading one object twice should give only the ids of the second record.

@@ -2,10 +2,13 @@
  * Links one constraint, kept as an id, to a set of classification notation selects, each read as
  * an id or named type and wrapped. The set is the last attribute, so ReadStep switches to the
  * closing delimiter before reading it when nesting is zero, and ReadListEnd uses that delimiter.
+ * The ids among the items read are also kept on their own, in file order, so the classifications
+ * can be resolved through the shared database on request, as the constraint is.
  * DoDebug prints the constraint id, then the set in its own parentheses, and closes the record at
  * nesting zero.
  */
 using System;
+using System.Collections.Generic;
 
 using DalneTra.Ifc2x3.Enums;
 using DalneTra.Step;
@@ -17,6 +20,9 @@
     {
         private IfcId classifiedConstraint;
         private SetOf_IfcClassificationNotationSelect_1_n relatedClassifications;
+        // Ids of the items ReadStep put into the set, in file order. Named types have no id and are
+        // left out, and selects added to the set by other code are not tracked here.
+        private List<IfcId> relatedClassificationIds = new List<IfcId>();
 
         public override void DoDebug(ref DebugStruct ds)
         {
@@ -63,6 +69,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Resolves the classifications read from the file through the shared database, in file
+        /// order. Ids without an entity are left out; see GetUnresolvedClassificationIds.
+        /// </summary>
+        public List<IfcEntity> GetRelatedClassifications()
+        {
+            return GetRelatedClassifications<IfcEntity>();
+        }
+
+        /// <summary>
+        /// Same as GetRelatedClassifications, but returns only the entities of type T. The list is
+        /// new on every call and is empty when nothing matches.
+        /// </summary>
+        public List<T> GetRelatedClassifications<T>() where T : IfcEntity
+        {
+            List<T> found = new List<T>();
+            foreach (IfcId id in relatedClassificationIds)
+            {
+                T entity = ifcDB.GetEntity(id.DbId) as T;
+                if (entity != null)
+                    found.Add(entity);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the ids of the classifications read from the file for which the shared database
+        /// holds no entity. Only meaningful once the whole file is loaded, because a record may
+        /// refer to a later one.
+        /// </summary>
+        public List<IfcId> GetUnresolvedClassificationIds()
+        {
+            List<IfcId> unresolved = new List<IfcId>();
+            foreach (IfcId id in relatedClassificationIds)
+            {
+                if (ifcDB.GetEntity(id.DbId) == null)
+                    unresolved.Add(id);
+            }
+            return unresolved;
+        }
+
 
         public SetOf_IfcClassificationNotationSelect_1_n RelatedClassifications
         {
@@ -84,6 +131,7 @@
             if (rs.reader.ReadListBegin(RStepOccurrence.Required, delimiter))
             {
                 relatedClassifications = new SetOf_IfcClassificationNotationSelect_1_n();
+                relatedClassificationIds = new List<IfcId>();
                 IfcBase ifcBase;
                 bool hadError = false;
                 // Loops until the reader sets hadError; each successful read adds a new select
@@ -92,7 +140,13 @@
                 while (!hadError)
                 {
                     if (ReadIfcIdOrNamedType(rs, RStepOccurrence.Optional, RStepDelimiter.KommaParen, out ifcBase, ref hadError))
+                    {
                         relatedClassifications.Add(new IfcClassificationNotationSelect(ifcBase));
+                        // Only the id is kept; the entity may come later in the file.
+                        IfcId id = ifcBase as IfcId;
+                        if (id != null)
+                            relatedClassificationIds.Add(id);
+                    }
                 }
                 rs.reader.ReadListEnd(delimiter);
             }
